The Heading toggle judges a selection by its first row alone. If I select a heading row together with body rows below it, the button shows as pressed, a click tries to take the rows out of the heading, and asking outright for a heading does nothing. There is no way to grow the heading from such a selection.

Show the toggle as pressed only when every selected row is a heading row. Turning it on for a mixed selection should move the rows that are not yet heading rows and leave the others alone. Selections that are all heading or all body, and explicit requests to remove the heading, should work as they do now.

The toggle has one question to answer about a selection, whether it is heading or not, and the present code answers it from a single cell. The Enabled setter takes `selection.Cells.Item(1)`, looks up its row and hands that row's IsHeader to the "Heading" toggle group. Pressed does the same with its own copy of the lookup. Whatever follows the first selected row plays no part.

Execute with a state has the same blind spot. It widens the selection to whole rows, reads the range and returns when `range.Rows.First.Row.IsHeader == state`. For a request to turn the heading on, a first row that is already heading ends the matter, even if every other selected row is body.

Take a table whose row 1 is heading and whose rows 2 to 4 are body, with rows 1 to 3 selected. Today the first cell has RowIndex 1, IsHeader is true and Pressed gives TriState.True. The plain Execute therefore passes false and asks to take the rows out of the heading. Calling Execute with true compares true with true and returns, leaving only a widened selection behind. Neither route makes rows 2 and 3 heading rows; the user has to start the selection again at row 2.

The rule I want is the one formatting toggles usually follow: on means on for everything selected, and a click on a mixed selection turns it on for the rest. So I need one piece of information that serves all three places, namely where in the selection the first row that is not heading begins. If there is no such place, the selection is all heading. That position also happens to be what Execute needs to narrow the selection, so one search is enough, with a small yes-or-no wrapper for the button state.

With the same example, the search looks at row 1, finds it heading, goes on to row 2 and returns the start of its first selected cell. Pressed becomes TriState.False and the toggle group gets false, so the plain Execute asks for true. Execute then sets the selection from the start of row 2 to its present end, widens it to whole rows again and tells the table manager. The range now covers rows 2 and 3, its first row is not heading, and the existing path carries on with those two rows.

An alternative is to drop the early return and pass the full range, heading row included, to "ChangeRow". I don't like that, because the check with `GetChangeableSectionsElementDef(range.Rows)` and the feature itself would then receive rows that are already in the target section, and how they treat such a mix would have to be checked. Narrowing gives them exactly the selection a user could have made by hand, so nothing downstream meets a new kind of input.

I only narrow when the request is for heading and the first row is already heading. That is precisely the case that returns today, so every other request takes the same steps as before. When no position is found, or there is no managed table for the key code, the range stays as it is and the old early return still applies. A request to remove the heading from a mixed selection also keeps its present course, with all the selected rows passed along.

The comment in the plain Execute mentions NoValue, which could suggest a third state for a mixed selection. I stay with False. The plain Execute treats both alike, and SetToggleState is given a bool here, so the toggle group could not show the difference anyway. How a third state would be drawn elsewhere would need checking for little gain.

The search has to keep the failure behaviour the setter relies on. Its catch turns the button off when a row lookup does not give an IRow, so I let that failure surface instead of treating such a row as body. The first cell is always fetched, even if the cell count were 0, so a selection without cells fails there as it does now and is never mistaken for one that is all heading.

Pressed does not check how many tables the selection touches, while the setter does. If the search ran on into a second table, it would look up that table's row numbers in the first one. So it goes past the first cell only when `selection.Tables.Count` is 1; otherwise the answer rests on the first cell, as it does today.

Cost matters because the setter probably runs often, and each cell is a trip to Word. The search stops at the first row that is not heading, so a large body selection still needs one cell. It looks up a row only when the row index differs from that of the previous cell, and it releases each cell in a finally. Going through cells rather than Word's row collection also avoids trouble with vertically merged cells, where Word refuses access to individual rows.

Two consequences are worth stating. After a mixed selection is turned on, startRow is the index of the first row that moves, so the caret lands there and not in the heading row where the selection began; the comment beside it needs to say so. And if the narrowed rows may not change to the heading section, the existing refusal restores the start and end saved on entry, so the user gets back the original selection and not the narrowed one.

The program's own table test calls Execute with a null button and a state that alternates with a counter. That signature stays, and a selection that lies wholly in the heading or wholly below it gets what it gets now. Only a selection that starts in the heading and runs past it behaves differently.

Tests should pin down Pressed for three selections in the example table: row 1 alone gives True, rows 2 to 3 give False, and rows 1 to 3 give False. Execute with true on rows 1 to 3 should leave rows 1, 2 and 3 as heading and row 4 as body, with the caret in row 2. Execute with true on row 1 alone should change nothing. A selection of the whole table is worth a case too: moving every body row would empty the body, which the comment above the target check says is not allowed, so the original selection should come back.

@@ -1,9 +1,11 @@
 /*
  * Toggles whether the selected table rows belong to the table's repeating heading section. The
- * Enabled setter and Pressed both look up the row of the first selected cell in the managed table
- * for the current key code. The setter also sets the "Heading" toggle group from that row's
- * IsHeader. A plain Execute flips the pressed state. Execute with a state widens the selection to
- * whole rows and picks a target section. It then moves the rows there through the "ChangeRow"
+ * Enabled setter and Pressed both look up the rows of the selected cells in the managed table for
+ * the current key code; the selection counts as heading only when all of its rows do. The setter
+ * also sets the "Heading" toggle group from that. A plain Execute flips the pressed state, so a
+ * selection that mixes heading and other rows becomes heading as a whole. Execute with a state
+ * widens the selection to whole rows, leaves out leading rows that are heading already when a
+ * heading is asked for, and picks a target section. It then moves the rows there through the "ChangeRow"
  * feature, under the table lock, with a snapshot, one undo entry and a markup refresh, and finally
  * puts the caret back in the moved rows.
  */
@@ -22,6 +24,10 @@
   {
     private const string TOGGLE_GROUP = "Heading";
 
+    // Given by FindNonHeadingStart when every selected row is a heading row. Positions in a Word
+    // document start at 0, so no cell can begin here.
+    private const int NO_POSITION = -1;
+
     public TableHeading() : base(true) { }
 
     private bool Allow
@@ -47,9 +53,8 @@
             // With no managed table, or a selection not in exactly one table, the setter returns
             // and leaves base.Enabled and the button as they were.
             if(table == null || selection.Tables.Count != 1) return;
-            Word.Cell first = selection.Cells.Item(1);
-            IRow row = table[first.RowIndex,0] as IRow;
-            xDoc.DocumentUI.ToggleManager.SetToggleState(TOGGLE_GROUP, row.IsHeader);
+            // A selection that mixes heading and other rows shows as not set, as in Pressed.
+            xDoc.DocumentUI.ToggleManager.SetToggleState(TOGGLE_GROUP, IsAllHeading(table, selection));
 
             base.Enabled = Allow;
           }
@@ -82,15 +87,11 @@
           {
             WordSelection selection = GData.appObj.WrappedSelection;
 
-            // At least one selected cell is needed; the Word cell is released after its row index
-            // is read.
+            // At least one selected cell is needed. One row outside the heading is enough for the
+            // button not to be pressed.
             if(Util.WordUtils.GetCellsInSelection(selection) > 0)
             {
-              Word.Cells cells = selection.Cells;
-              Word.Cell firstWordCell = cells.Item(1);
-              IRow row = table[firstWordCell.RowIndex, 0] as IRow;
-              Release.ComObject(ref firstWordCell);
-              result = row.IsHeader ? TriState.True : TriState.False;
+              result = IsAllHeading(table, selection) ? TriState.True : TriState.False;
             }
           }
         }
@@ -112,26 +113,38 @@
 
     public override void Execute(Office.CommandBarButton oButton)
     {
-      // False or NoValue asks for heading rows; True asks to remove them.
+      // False or NoValue asks for heading rows; True asks to remove them. A selection that mixes
+      // heading and other rows is not pressed, so it asks for heading rows.
       this.Execute(oButton, this.Pressed != TriState.True);
     }
 
     /// <summary>
     /// Moves the rows of the selection into the table's heading section (state true), or from it
-    /// into the first section below it that is not a heading (state false).
+    /// into the first section below it that is not a heading (state false). With state true, a
+    /// selection that begins in the heading and runs on below it is narrowed to the rows that are
+    /// not heading rows yet, and only those are moved.
     /// </summary>
     public override void Execute(Office.CommandBarButton oButton, bool state)
     {
       XpressDocument xDoc = this.XpressDocument;
       WordSelection selection = GData.appObj.WrappedSelection;
       int start = selection.Start, end = selection.End;
-      selection.SelectRow();
-      // The table manager is told about the row-wide selection so that its Range covers whole
-      // rows.
-      xDoc.TableMgr.SelectionChanged(new Events.SelectionData(xDoc, selection, xDoc.Bookmarks.getBookmarkInfo(selection.Range)));
-      TableRange range = xDoc.TableMgr.Range;
-      // Nothing is done when the first row is already in the wanted state, and the selection stays
-      // widened to whole rows.
+      TableRange range = SelectWholeRows(xDoc, selection);
+      if(state && range != null && range.HasTables && range.Rows.First.Row.IsHeader)
+      {
+        // The selection begins in the heading. The rows that are heading already stay where they
+        // are; if others follow, the selection is cut down to those.
+        ITable table = this.Manager.Tables[xDoc.CurrentKeyCode];
+        int rest = table == null ? NO_POSITION : FindNonHeadingStart(table, selection);
+        if(rest != NO_POSITION)
+        {
+          selection.SetRange(rest, selection.End);
+          range = SelectWholeRows(xDoc, selection);
+        }
+      }
+      // Nothing is done when the first row is still in the wanted state here, and the selection
+      // stays widened to whole rows. For state true that means no row below the heading was
+      // selected.
       if(range == null || !range.HasTables || range.Rows.First.Row.IsHeader == state) return;
 
       XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions target = null;
@@ -150,7 +163,8 @@
       // neighbour); else the selection is given back.
       if(target == null || !range.Table.Sections.GetChangeableSectionsElementDef(range.Rows).Contains(target)) { selection.SetRange(start, end); return; }
 
-      // Index into Table.Rows of the first selected row, used in the finally to place the caret.
+      // Index into Table.Rows of the first row that moves, used in the finally to place the caret.
+      // For a narrowed selection this is the first row below the old heading.
       int startRow = range.Start.Row - 1;
       var refresh = new XA.Core.UI.Presentation.MarkupRendition.Constructs.OpenXML.OOXMLTableRefresh(xDoc, range.Data, false);
       try
@@ -192,6 +206,66 @@
       }
     }
 
+    /// <summary>
+    /// Widens the selection to whole rows and gives the table manager's range for it.
+    /// </summary>
+    private static TableRange SelectWholeRows(XpressDocument xDoc, WordSelection selection)
+    {
+      selection.SelectRow();
+      // The table manager is told about the row-wide selection so that its Range covers whole
+      // rows.
+      xDoc.TableMgr.SelectionChanged(new Events.SelectionData(xDoc, selection, xDoc.Bookmarks.getBookmarkInfo(selection.Range)));
+      return xDoc.TableMgr.Range;
+    }
+
+    /// <summary>
+    /// Whether every row touched by the selection is a heading row of the table.
+    /// </summary>
+    private static bool IsAllHeading(ITable table, WordSelection selection)
+    {
+      return FindNonHeadingStart(table, selection) == NO_POSITION;
+    }
+
+    /// <summary>
+    /// Gives the start of the first selected cell whose row is not a heading row, or NO_POSITION
+    /// when all selected rows are heading rows. Fails when a row lookup does not give an IRow.
+    /// </summary>
+    private static int FindNonHeadingStart(ITable table, WordSelection selection)
+    {
+      int position = NO_POSITION;
+      Word.Cells cells = selection.Cells;
+      // Row indexes of a second table mean nothing in this one, so only the first cell counts
+      // unless the selection is in exactly one table.
+      int count = selection.Tables.Count == 1 ? cells.Count : 1;
+      int index = 1;
+      int lastRowIndex = 0;
+      // The first cell is always read, so that a selection without cells fails and does not pass
+      // for one that is all heading.
+      do
+      {
+        Word.Cell cell = cells.Item(index);
+        try
+        {
+          int rowIndex = cell.RowIndex;
+          // The cells come row by row; each row is looked up once.
+          if(rowIndex != lastRowIndex)
+          {
+            lastRowIndex = rowIndex;
+            IRow row = table[rowIndex, 0] as IRow;
+            if(!row.IsHeader) position = cell.Range.Start;
+          }
+        }
+        finally
+        {
+          Release.ComObject(ref cell);
+        }
+        index++;
+      }
+      while(position == NO_POSITION && index <= count);
+
+      return position;
+    }
+
     public override bool RequestDocumentAccess()
     {
       return !this.XpressDocument.IsReadOnly;
